When the client stand-in dies during a job test, or never comes up, the console helper does not notice. A command waits out its whole time limit and then reports that the client did not finish, and a start waits its full minute and reports only that the client did not start. A failed start also leaves the client process, the changed SBO_SETTINGS and the temporary settings file behind. The helper should fail promptly once the client is gone, giving its exit code, last output and error output, and a failed start should leave nothing behind. Error output must still appear in the test run's error stream.

The helper watches the client only through its standard output. ReadOutput reads characters until the stream ends and then simply returns, so the one moment at which the process knows for certain that the client is gone passes without a trace. Everything else that waits, the loop in Send and the connect loop at the start, goes on as if an answer could still come.

Take a test that sends "click F_3 1" with the default limit, and a client that crashes while handling it. Under the present lines the output stops short of a prompt, the loop finds nothing to return, and after 120 seconds a TimeoutException says "client did not finish 'click F_3 1': " followed by whatever was told up to then. That wording points to slow work, whereas the truth is that no client is left. With the new lines the reader sets myEnded at the end of the stream, the next pass of the loop throws, and the message reads, for an exit code of 1, "client ended (exit code 1) at 'click F_3 1': " followed by the output. Instead of two minutes, that takes at most one sleep of 300 milliseconds plus a short wait for the exit code and the last error lines.

The start has the same flaw in a worse form. The lambda given to HostWithAddOn.Wait swallows every exception of api.Connect and returns false, which is right while the client is still coming up but pointless once it has exited. A client that gives up after one second, say because it cannot read its settings, still costs the 60 seconds and yields only "client stand-in did not start". I let the lambda return true as soon as myEnded is set and check the flag straight after the wait, so the same case fails after about a second with the client's own words.

I return true there instead of throwing from inside the lambda on purpose. The present lambda catches its own exceptions, which suggests that Wait does not expect any, but I would have to check what it does with one. Leaving the wait in the ordinary way and throwing afterwards does not depend on that. A client that is alive but never accepts the connection still runs into the 60 seconds and the same text as today.

What a constructor that throws leaves behind matters as much as the waiting. A test framework cannot dispose a fixture whose constructor failed, since it never gets the object. By then SBO_SETTINGS already points to the temporary settings, and the client may be running. Other test classes in the process that read this variable would then probably work with a settings file that belongs to a dead fixture. So the steps after the variable is set run in a try, and on any failure the constructor calls Dispose and rethrows the original exception.

Dispose can take a half-built object. Its first try block covers a client that was never started, because the lock on a null myHost throws and is caught, and the second covers a missing UI control in the same way. I therefore add no special cases there, only a comment saying that a failed start relies on it too.

To put the try around the start without indenting one long body, I split that body into StartClient, StartUI and Connect. The order of the steps stays as it is: the client process first, then the UI thread, then the connection and the first "status". The price is that myHost can no longer be readonly, as it is now assigned outside the constructor. It is still assigned once, before either reader thread starts.

The obvious alternative is to poll myHost.HasExited in the loops. I prefer the end of the output stream, because a process can have exited while its last lines are still in the pipe, and a message built at that moment would miss the very part that explains the crash. When myEnded is set, everything the client wrote to standard output has been appended. The flag is volatile and set after the last append, so a thread that sees it also sees the complete text.

The reason for a crash usually goes to standard error, which is not redirected today and so lands in the test run's own error stream, away from the failing test. I redirect it, read it on a thread of its own and keep it in a separate builder. It must not be mixed into myOut, because Send recognises the end of an answer by the prompt at the end of that text, and a stray error line after the prompt would make it wait for nothing. Each line is also passed on to Console.Error, so whoever watches the run still finds it there.

Writing needs care as well. Once the client is gone, a write to its standard input probably fails with an IOException for a broken pipe. In Send that would surface as a bare pipe error; in ReadOutput, which answers message boxes from a background thread, it would be unhandled and could take down the whole test process. Write now swallows the IOException, since the end of the output follows and is reported where somebody is waiting for an answer. Other exceptions still pass through Write.

The check in Send comes first in the loop, before the prompt is examined. If a command makes the client print a prompt and then exit, the caller should learn that at this command rather than at the next one, provided the end has been read by then. It also means that with a client already dead, every later Send fails on its first pass, before any sleep, so the remaining classes of a collection do not each spend their limit. The message then still carries the tail of the whole output, because Ended takes the last 4000 characters of everything told rather than only the part belonging to the current command.

I use InvalidOperationException and not TimeoutException. DataManagementJobTests sends its import through SendAfterWork, which is meant for work that continues after the prompt and probably treats a timeout as a reason to ask again. A dead client must not look like that. For a living client nothing changes in Send: the timeout keeps its type and text, and a successful answer is returned as before.

Open needs its own small step, since it first runs add-on code and only then sends a command. If the client dies while a form is opening, the add-on's call fails with some connection error that says nothing about the cause. When myEnded is set by then, Open throws the same report with the add-on's exception as its inner one; otherwise the original exception goes through untouched. This is best effort: the call can fail a moment before the end of the output is read, and I do not want to delay every ordinary failure to close that gap. Run stays as it is, because tests use it for their own code and should get that code's exceptions.

A test should pin three things: that a Send which ends the client, for instance with "quit", throws the InvalidOperationException well inside its limit and names the command; that a second Send fails just as promptly; and that after a failed start SBO_SETTINGS has its former value and no settings file of the helper remains. Such a test needs a client of its own, and because the variable belongs to the whole process it must not run beside the shared fixture. Whether two add-ons can live in one test process still has to be checked, so I leave that test out here.

@@ -36,13 +36,18 @@
     /// BoxAnswer (1 unless the test sets it; 0: the test answers with "click F_n 2"). The mode a form expects comes
     /// as from the client: "menu 1282" (Add), "menu 1281" (Find); typing into a form in OK mode puts it into update mode.
     /// Run(() => ...) runs add-on code on the add-on's UI thread. Leave no form open.
+    /// A client that ends by itself (at its start, at a command, while a form opens) is told at once, not after the time
+    /// limit: an InvalidOperationException with its exit code, its last output and its error output.
     /// </summary>
     public sealed class ClientConsole : IDisposable
     {
         public const string Collection = "client console";
         public ValmeTor.ValmeTor AddOn { get; private set; }
         public int BoxAnswer = 1;
-        private readonly Process myHost;
+        private Process myHost;
+        private Thread myErrorReader;
+        private volatile bool myEnded; // the client's output has been read to its end: the client is gone
+        private readonly StringBuilder myErrors = new StringBuilder(); // apart from myOut, whose end Send looks at
         private readonly StringBuilder myOut = new StringBuilder();
         private readonly string mySettings, myPreviousSettings = Environment.GetEnvironmentVariable("SBO_SETTINGS");
         private Control myUI;
@@ -62,17 +67,39 @@
             File.WriteAllText(mySettings, Regex.Replace(File.ReadAllText(original), "(<uiApi [^>]*port=\")\\d+", "${1}" + port));
             // the add-on reads the client's port from the settings; the company database stays the same
             Environment.SetEnvironmentVariable("SBO_SETTINGS", mySettings);
-
+            try
+            {
+                StartClient(repo);
+                StartUI();
+                Connect();
+            }
+            catch (Exception)
+            {
+                Dispose(); // nobody else can: the test framework does not get the object
+                throw;
+            }
+        }
+
+        /// <summary>Starts the client stand-in and the reading of its output.</summary>
+        private void StartClient(string repo)
+        {
             string host = Path.Combine(repo, "stubs/SAPBusinessOne/bin/Debug/net48/SAPBusinessOne.exe");
             var psi = new ProcessStartInfo("mono", "\"" + host + "\" --no-addon")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(host)
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Path.GetDirectoryName(host)
             };
             psi.EnvironmentVariables["SBO_SETTINGS"] = mySettings;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             myHost = Process.Start(psi);
+            myErrorReader = new Thread(ReadErrors) { IsBackground = true };
+            myErrorReader.Start();
             new Thread(ReadOutput) { IsBackground = true }.Start();
-
+        }
+
+        /// <summary>Starts the add-on's UI thread.</summary>
+        private void StartUI()
+        {
             var ready = new ManualResetEvent(false);
             new Thread(() =>
             {
@@ -83,10 +110,21 @@
                 Application.Run();
             }) { IsBackground = true }.Start();
             ready.WaitOne();
+        }
+
+        /// <summary>Connects the add-on to the client as soon as the client is up.</summary>
+        private void Connect()
+        {
             Run(() =>
             {
                 var api = new SAPbouiCOM.SboGuiApiClass();
-                HostWithAddOn.Wait(() => { try { api.Connect(HostWithAddOn.ConnectionString); return true; } catch (Exception) { return false; } }, 60, "client stand-in did not start");
+                HostWithAddOn.Wait(() =>
+                {
+                    if (myEnded) return true; // it does not come up any more: told below
+                    try { api.Connect(HostWithAddOn.ConnectionString); return true; }
+                    catch (Exception) { return false; }
+                }, 60, "client stand-in did not start");
+                if (myEnded) throw Ended("start");
                 AddOn = new ValmeTor.ValmeTor();
                 AddOn.Connect(api.GetApplication(-1));
                 return AddOn;
@@ -109,14 +147,49 @@
                 lock (myOut) { if (box.Groups[2].Value == ":") myBoxes++; else myAnswered++; }
                 if (box.Groups[2].Value == ":" && BoxAnswer > 0) Write("click " + box.Groups[1].Value + " " + BoxAnswer);
             }
+            myEnded = true;
+        }
+
+        /// <summary>Reads the client's error output (the trace of a crash); passes it on to the test run's.</summary>
+        private void ReadErrors()
+        {
+            string line;
+            while ((line = myHost.StandardError.ReadLine()) != null)
+            {
+                Console.Error.WriteLine(line);
+                lock (myErrors) myErrors.AppendLine(line);
+            }
         }
 
         private void Write(string command)
         {
-            lock (myHost) { myHost.StandardInput.WriteLine(command); myHost.StandardInput.Flush(); }
-        }
-
-        /// <summary>Sends a console command to the client; returns the client's output for it.</summary>
+            try
+            {
+                lock (myHost) { myHost.StandardInput.WriteLine(command); myHost.StandardInput.Flush(); }
+            }
+            catch (IOException) { } // the client is gone: its output ends too, which is told to who waits for an answer
+        }
+
+        /// <summary>The exception that tells the end of the client: its exit code, its last output and its error output.</summary>
+        private Exception Ended(string during, Exception cause = null)
+        {
+            // the output may end shortly before the process and its error output do
+            string how = myHost.WaitForExit(5000) ? "exit code " + myHost.ExitCode : "output closed, process still there";
+            myErrorReader.Join(5000);
+            string told, errors;
+            lock (myOut) told = Tail(myOut);
+            lock (myErrors) errors = Tail(myErrors);
+            return new InvalidOperationException("client ended (" + how + ") at '" + during + "': " + told + Environment.NewLine
+                + "error output: " + errors, cause);
+        }
+
+        private static string Tail(StringBuilder text)
+        {
+            int from = Math.Max(0, text.Length - 4000);
+            return text.ToString(from, text.Length - from);
+        }
+
+        /// <summary>Sends a console command to the client; returns the client's output for it. Throws at once if the client has ended.</summary>
         public string Send(string command, int seconds = 120)
         {
             int mark;
@@ -125,6 +198,7 @@
             string last = null;
             for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(300))
             {
+                if (myEnded) throw Ended(command);
                 string now;
                 bool answered;
                 lock (myOut) { now = myOut.ToString(mark, myOut.Length - mark); answered = BoxAnswer == 0 || myAnswered >= myBoxes; }
@@ -166,11 +240,14 @@
         /// <summary>Opens a form of the add-on (what a menu handler calls after its check); returns its UniqueID.</summary>
         public string Open(Func<BxLib.BxFormUI> open)
         {
-            string uid = Run(() => open().UniqueID);
+            string uid;
+            try { uid = Run(() => open().UniqueID); }
+            catch (Exception e) when (myEnded) { throw Ended("open", e); } // the add-on only knows that its call failed
             Send("status"); // the client's traces of the opening are read here, not taken for the next command's answer
             return uid;
         }
 
+        /// <summary>Ends the client and the UI thread, takes the settings back; after a failed start, as far as it came.</summary>
         public void Dispose()
         {
             try { Write("quit"); if (!myHost.WaitForExit(15000)) myHost.Kill(); } catch (Exception) { }
